The growth fund and the VIP special bag in the activity hall are each bought once, but the tests only meet those purchases in the session that makes them. Every run starts from a role that has bought nothing. If a later login lost track of an earlier purchase and offered it again, nothing here would notice. Please cover a returning player who already owns the special bag, and one who owns the growth fund with its level-20 gold already taken. Both pages should open in their taken state, and the fund must cost and pay nothing more. Existing cases keep their checks.

The special bag test starts from a role with 250 gold and VIP level 2 and sets no purchase flag. It clicks Content/Buy within its one run, and afterwards the saved role has 1 << 2 in specialVipBagFlag. So the value that means "level-2 bag bought" is already pinned as something the game writes. No case starts from it, and nothing checks that the page reads it back properly when it opens.

The growth fund has the same gap. GrowFundOpen takes only gold and a VIP level, so each test built on it begins with no growupFoundationRecord set. The purchase test ends on a saved record of 1 | 1 << 1, which is 3, and that is exactly the state a returning player would bring to the next login. The helper has no way to ask for it.

This matters because a page can look right straight after a purchase simply because the reply to that purchase updated it. Opening the same page from a saved role probably goes through different code on the screen side, and that path could offer the bag or the fund again. What needs pinning is the first sight of the page after login, so the starting role has to carry the flag before the run begins.

One alternative is to play twice within a test, buying in the first run and looking in the second. I prefer to seed the flag. I would have to check that a second run in one test is safe, and a failure there could come from the purchase just as well as from the reopened page. Seeding separates the two, and the seeded values are the ones the purchase tests already assert after buying, so they are not invented numbers. If the meaning of a flag ever shifts, the purchase test and the new one should fail side by side.

For the fund, an optional third argument that defaults to 0 is enough. A call such as GrowFundOpen(1500, 3) still compiles and now writes a record of 0 explicitly. An unset property probably reads as 0 anyway, so those cases should start from the same role as before. For the special bag I move the set-up into a small helper that takes the flag, since both cases need activity 6 open for the next hour. The purchase test passes 0 and keeps its script and assertions as they are.

Take the bag with flag 0: the page offers Content/Buy and the purchase test clicks it, as it does today. With 1 << 2, which is 4, the new case opens the hall, picks the second ItemButton(Clone), and expects Content/GotTip to be present and Content/Buy to be absent. Checking both sides is deliberate. A page that failed to open would also lack the button, so absence alone would prove little.

For the fund, GrowFundOpen(1500, 4, 1 | 1 << 1) gives a VIP4 player with record 3 and 1500 gold. The amount is chosen so that the gold could cover another purchase if the page wrongly offered one, because a poor player might be stopped for the wrong reason. The test clicks Btns/Buy and expects the tier list with GetItem(Clone)/Taken, and no ConsumePanel, which is the cost dialog. The saved role must then still hold 1500 gold and a record of 3. That rules out a second charge and also a second payout of the tier.

I leave the button's caption out of the fund case. It may well depend on whether any tier is still open to take, and that is a separate question from whether the purchase is remembered. Both new cases rest on the pages drawing their taken marks from the saved flags when they open, which still has to be confirmed by running them. If one fails, that is probably the very fault these cases exist to catch, and the expectation should stay.

@@ -133,14 +133,19 @@
         Assert.Equal(0, r[Prop.vipBagFlag]);
     }
 
+    void SpecialBagOpen(int bought)
+    {
+        Player(250, r => { r[Prop.vipLevel] = 2; r[Prop.specialVipBagFlag] = bought; });
+        Stand.Players world = Stand.Players.Load(state);
+        world.Activities[6] = new Stand.ActivityLimit { Close = Stand.Players.Now() + 3600 };
+        world.Save(state);
+    }
+
     // The VIP specials' page in the hall (after the recruit's) opens on the VIP2 player's own level; its bag is bought once for its sale price.
     [Fact]
     public void TheVipSpecialBagIsBoughtOnce()
     {
-        Player(250, r => r[Prop.vipLevel] = 2);
-        Stand.Players world = Stand.Players.Load(state);
-        world.Activities[6] = new Stand.ActivityLimit { Close = Stand.Players.Now() + 3600 };
-        world.Save(state);
+        SpecialBagOpen(0);
 
         string output = Play("click huodong\nwait 1s\nclick \"ItemButton(Clone)\" 2\nwait 1s\nshow\nclick Content/Buy\nwait 1s\nshow");
 
@@ -154,6 +159,18 @@
         Assert.Equal(150, r[Prop.goldCoin]);
         Assert.Equal(1 << 2, r[Prop.specialVipBagFlag]);
         Assert.Equal(6, r.CountOf(1090001));
+    }
+
+    // A special bag bought before this login opens as taken and is not offered again.
+    [Fact]
+    public void ASpecialBagBoughtEarlierShowsAsTaken()
+    {
+        SpecialBagOpen(1 << 2);
+
+        string shown = Shown(Play("click huodong\nwait 1s\nclick \"ItemButton(Clone)\" 2\nwait 1s\nshow"))[1];
+
+        Assert.Contains("Content/GotTip <dfSprite>", shown);
+        Assert.DoesNotContain("Content/Buy", shown);
     }
 
     // After the first paid order the gift is open: a tap without a mount gets the screen's hint; with the
@@ -179,9 +196,9 @@
         Assert.Contains(r.Bag, i => i.TypeId == 1090001 && i[server::ItemPropertyDef.count] == 5);
     }
 
-    void GrowFundOpen(long gold, int vip)
-    {
-        Player(gold, r => r[Prop.vipLevel] = vip);
+    void GrowFundOpen(long gold, int vip, int record = 0)
+    {
+        Player(gold, r => { r[Prop.vipLevel] = vip; r[Prop.growupFoundationRecord] = record; });
         Stand.Players world = Stand.Players.Load(state);
         world.Activities[3] = new Stand.ActivityLimit();
         world.Save(state);
@@ -213,6 +230,21 @@
         Assert.Equal(1 | 1 << 1, r[Prop.growupFoundationRecord]);
     }
 
+    // A fund bought before this login, its level-20 gold taken, opens its tiers instead of the cost dialog; nothing more is charged or paid.
+    [Fact]
+    public void AGrowthFundBoughtEarlierKeepsItsTakenTier()
+    {
+        GrowFundOpen(1500, 4, 1 | 1 << 1);
+
+        string shown = Shown(Play("click huodong\nwait 1s\nclick Btns/Buy\nwait 1\nshow"))[1];
+
+        Assert.DoesNotContain("ConsumePanel", shown);
+        Assert.Contains("GetItem(Clone)/Taken <dfSprite>", shown);
+        Stand.Role r = Saved();
+        Assert.Equal(1500, r[Prop.goldCoin]);
+        Assert.Equal(1 | 1 << 1, r[Prop.growupFoundationRecord]);
+    }
+
     // Below VIP4 the page refuses with its own hint and sends nothing.
     [Fact]
     public void TheGrowthFundNeedsVip4()
